The gameplay camera centers on the player on every update, along whichever axes it follows, so each small sidestep or turn drags the whole view with it. There is no way to calm this per camera. Designers should be able to choose, separately for width and depth, how much of the view the player may cross before the camera starts to move. They should also be able to see that area while playing, to tune it. Cameras left alone must behave as today, and the view must still start centered on the player and return centered from the shop view.

The gameplay view is held in cameraRect, and UpdatePosition copies the target straight into its center: camera_position.x becomes target.x when moveHorizontal is set, and camera_position.y becomes target.z when moveVertical is set. Nothing sits between the player's position and the view. A step of a tenth of a unit moves the camera a tenth of a unit, and a player wobbling around one spot makes the whole room wobble.

What I want is a dead zone: a window around the view center in which the player moves freely, with the camera moving only when the player would leave it. The natural unit is a fraction of the view, because cameraRect already has the width and height on the ground, and a fraction keeps its meaning if the height or field of view is retuned. I keep the two axes separate because they are already followed separately, and a tilted camera probably wants a different feel in depth than across.

The other option is to ease the center toward the target over time. I decide against it. The class raises PLAYER_EXIT once a player who has been seen leaves the camera plane, so a camera that trails by time could let a fast player outrun the view and be treated as having left the room. A dead zone has a fixed limit: however fast the player moves, the center ends each update within half a window of them, before the play area limit applies.

The rule for one axis is a clamp. Given the current center, the target and the window size, the new center is the old one limited to the target plus or minus half the window. If the old center is already in that span it stays; otherwise it moves by the smallest amount that brings the player back to the window's edge.

Take a view 20 wide, centered at x 10, with a horizontal fraction of 0.4, so the window is 8 wide and reaches 4 to each side. The player moves to 13. Today the center becomes 13. With the window, the allowed centers run from 9 to 17, so it stays at 10. The player goes on to 15: today the center is 15, and now the span is 11 to 19, so it becomes 11. If the player then turns back to 12, the span is 8 to 16 and the camera holds at 11, where today it swings back to 12.

With a fraction of zero the span collapses to the target itself, so the clamp returns exactly target.x or target.z, the value assigned today. That is why both fractions default to zero: a camera whose settings nobody touches keeps its present motion without a separate switch or a second code path.

The upper limit matters because of the exit check. A window as large as the view would let the player reach the edge before the camera reacts, and the camera would take that for leaving. I cap the fraction at 0.5, which keeps the player within the middle half of the view on a followed axis while the camera is free to move. A tilted perspective view probably covers less ground near its lower edge, so I want that margin. The inspector slider enforces the cap, and so does the size calculation, since another script can assign any number to a public field.

The play area limit needs no change, since it acts on the center after the follow step. In the example already in the comments, a view 10 wide against a play area starting at 0 cannot have its center below 5. A dead zone only changes how late the camera arrives at that limit, not where it stops, so a player walking out through a wall opening probably still triggers the exit at the same spot.

Two moments need true centering rather than the window. The first is the initial placement in Start, where UpdatePosition is called with the camera target; the measured view center probably differs a little from that target, and the window would silently accept the difference. The second is the return from the shop view. There the camera is placed directly on the target, while the gameplay rectangle may lag behind by up to half a window, so switching back would show a sideways jump. A one-shot flag, set at both moments and cleared by the next follow step, treats the window as having no size that once. I set it in Start immediately before the call, so no earlier update can use it up.

For tuning, the class already has DrawRect, a debug helper that draws a rectangle on the ground, so an optional outline costs little. I draw it after the center has been limited, and only in the gameplay branch, because the shop view does not use the window. On an axis the camera does not follow, the outline spans the full view, which says honestly that the player's movement there never moves the camera. In a room where the camera is completely fixed, nothing is drawn.

The camera plane is updated from the same center as the camera, so visibility keeps matching what is on screen. Room asks IsTileInView about connection tiles, and with a nonzero dead zone a tile ahead of the player can come into view slightly later than before. That follows from the camera really being further back, and it does not arise at the defaults.

A test should pin the one-axis rule: size zero returns the target, a target inside the window leaves the center alone, and one beyond either edge moves it by exactly the overshoot. It should also check that a fraction of 2 acts as 0.5 and a negative one as zero. In a running room, I would check that the first frame and the return from the shop are centered on followed axes with a large dead zone set, unless the play area limit intervenes.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Follows the player on the ground plane (y = 0) inside the room's padded play area. World x/z map
-/// to Rect x/y. Once the player has been seen and then leaves the camera plane, it disables itself
+/// to Rect x/y. An optional dead zone around the view center lets the player move without moving the
+/// camera. Once the player has been seen and then leaves the camera plane, it disables itself
 /// and raises PLAYER_EXIT.
 /// </summary>
 public class CameraTracking : MonoBehaviour {
@@ -16,6 +17,14 @@
 	public Vector3 bossRoomPosition =
 				new Vector3(13f, 0f, 11f);			//Position to place camera in boss room, facing the boss
 
+	//Dead zone settings, as fractions of the gameplay view (0 keeps the player centered)
+	[Header("FollowDeadZone")]
+	[Range(0f, MAX_DEAD_ZONE)]
+	public float deadZoneHorizontal		= 0f;		//Part of the view width the player can cross before the camera moves
+	[Range(0f, MAX_DEAD_ZONE)]
+	public float deadZoneVertical		= 0f;		//Part of the view height the player can cross before the camera moves
+	public bool showDeadZone			= false;	//If the dead zone is outlined with debug lines while playing
+
 	//Gameplay Camera settings
 	[Header("GameplayCamera")]
 	public float gameplayCamFov			= 30f;		//The FOV of the camera for gameplay
@@ -39,6 +48,8 @@
 	private bool itUpdatesPosition;					//Flag indicating if camera can update position
 
 	private bool itHasSeenPlayer;
+	private const float MAX_DEAD_ZONE = 0.5f;		//Largest dead zone, keeps the player well inside the view
+	private bool itRecenters;						//Flag indicating if the next follow step ignores the dead zone
 	//Sub-classing for shop camera
 	private bool isInShopCamera;					//Flag indicating if store-viewing camera is active
 
@@ -143,6 +154,8 @@
 			}
 			cameraPlane = new CameraPlane();
 			cameraPlane.Initialize(Camera.main, ground_plane);
+			// The room starts with the view on the target, whatever the dead zone.
+			itRecenters = true;
 			UpdatePosition(camera_target);
 		}
 		CameraBillboard.SetLookAtTarget(transform);
@@ -178,11 +191,14 @@
 		if (itUpdatesPosition){
 			if (moveHorizontal || moveVertical){
 				Vector2 camera_position = cameraRect.center;
+				// A dead zone without size puts the center right on the target.
+				Vector2 dead_zone = itRecenters ? Vector2.zero : GetDeadZoneSize();
+				itRecenters = false;
 				if (moveHorizontal){
-					camera_position.x = target.x;
+					camera_position.x = FollowWithDeadZone(camera_position.x, target.x, dead_zone.x);
 				}
 				if (moveVertical){
-					camera_position.y = target.z;
+					camera_position.y = FollowWithDeadZone(camera_position.y, target.z, dead_zone.y);
 				}
 				// Rect.xMin and yMin setters keep the far edge and change the size, so the size is
 				// saved and restored. E.g. width 10, play area xMin 0, center 2: xMin -3 is set to
@@ -222,12 +238,59 @@
 				if (cameraPlane != null){
 					cameraPlane.UpdateCenter(new Vector3(cameraRect.center.x, 0f, cameraRect.center.y));
 				}
+				if (showDeadZone){
+					DrawDeadZone();
+				}
 			}
 			else{
 				///Store viewing camera
 				SetCameraPosition(new Vector3(target.x, 0f, target.z));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Size of the dead zone on the ground, in world units. The fractions are limited here as well as
+	/// in the inspector, because other scripts can assign any value.
+	/// </summary>
+	/// <returns>World x size in x, world z size in y.</returns>
+	private Vector2 GetDeadZoneSize(){
+		return new Vector2(
+				cameraRect.width * Mathf.Clamp(deadZoneHorizontal, 0f, MAX_DEAD_ZONE),
+				cameraRect.height * Mathf.Clamp(deadZoneVertical, 0f, MAX_DEAD_ZONE)
+			);
+	}
+
+	/// <summary>
+	/// Moves the view center along one axis, only as far as needed to keep the target in the dead zone
+	/// </summary>
+	/// <returns>The new view center.</returns>
+	/// <param name="center">Current view center.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="dead_zone_size">Full size of the dead zone on this axis.</param>
+	private float FollowWithDeadZone(float center, float target, float dead_zone_size){
+		// E.g. size 4 and target 9 allow centers from 7 to 11, so center 5 becomes 7 and center 8
+		// stays. Size 0 allows only the target itself.
+		float reach = dead_zone_size * 0.5f;
+		return Mathf.Clamp(center, target - reach, target + reach);
+	}
+
+	/// <summary>
+	/// Outlines the dead zone around the current view center
+	/// </summary>
+	private void DrawDeadZone(){
+		Vector2 size = GetDeadZoneSize();
+		// The player never moves the camera along an axis that is not followed, so the outline
+		// spans the whole view there.
+		if (!moveHorizontal){
+			size.x = cameraRect.width;
+		}
+		if (!moveVertical){
+			size.y = cameraRect.height;
+		}
+		Rect dead_zone_rect = new Rect(0f, 0f, size.x, size.y);
+		dead_zone_rect.center = cameraRect.center;
+		DrawRect(dead_zone_rect, Color.yellow);
 	}
 
 	/// <summary>
@@ -365,6 +428,9 @@
 			if (!isInShopCamera){
 				ActivateStoreyCamera(gameplayCamFov, gameplayCamRotation, gameplayCamY, gameplayCamZ, door_tile);
 				camera_billboard_behaviour.fixedAngle = 50f;
+				// The shop view follows the player directly, so the gameplay view resumes centered
+				// instead of jumping to wherever the dead zone left it.
+				itRecenters = true;
 			}else{
 				ActivateStoreyCamera(shopCamFov, shopCamRoration, shopCamY, shopCamZ, door_tile);
 				Vector3 p = this.gameObject.transform.position;
